The test of the company-change list is harder to read than what it checks. Whether a trip gets finished depends on a bare true or false passed to a local delegate, and the expected result for each trip is worked out inside a loop. It should read as plain steps: one finished trip, one open trip, then what the list shows for each. The server calls, their order and the checks must stay as they are.

Company_change_list_shows_only_finished_out_going_trips builds both of its trips through one delegate, add, which takes a flag named finish. With true it adds a trip, confirms it and signs its first task; with false it only adds one. The call site says add(true) and add(false), so the reader has to go back into the delegate to learn what the flag means, and the step that makes the trips differ sits in a branch inside shared setup. The second half has the same trouble: the loop runs over two IDs and compares the search result with id == finished, so the expectation is computed rather than stated.

The two halves call for the same cure. Only the creation of an order, its task and the trip is common to both trips, so that is all add should do, and it can return the Trip itself. Confirming and signing happen once, for one trip, and belong in the body of the test, beside the comment that explains when an outgoing trip ends. Searching for an ID is also common, so it becomes a small delegate that answers whether the list shows that ID, and the two expectations become Assert.False and Assert.True.

I consider moving the setup into static helpers of the class, but only this test appears to need these steps, and a move would shift many lines without making them simpler. I also leave the long AppService.Invoke calls alone. A wrapper around them would touch every remaining call here for little gain, and it would rest on details of the generic signature that I would still have to check.

The order of server calls matters enough to keep. Today the finished trip is added, confirmed and signed before the open one is added, so the open trip still comes last. The ID returned today for the finished trip is read from the trip that TripOutGoingConfirm returns, not from the one first added, so I assign that result back to the variable before taking its task or its ID. The list is still opened only after both trips exist, and the open ID is still searched before the finished one, each search setting txt_TripID and calling Search.

Take an open trip with ID X and a finished one with ID Y. Now, the first pass compares false with whether fEditList holds X, and the second compares true with whether it holds Y. Afterwards, Assert.False receives the answer for X and Assert.True the answer for Y, so the same lists pass and the same lists fail. The gain comes on failure: each expectation has its own line, so the failing line alone tells whether an open trip leaked into the list or a finished one is missing. No further test is needed, since this one already pins both sides of the filter.

@@ -254,34 +254,32 @@
         public void Company_change_list_shows_only_finished_out_going_trips()
         {
             LogIn();
-            // An outgoing trip ends once its task, handed to the external branch, is signed.
-            Func<bool, string> add = finish =>
+            // Adds an out-going trip that carries one new order and leaves it open.
+            Func<Trip> add = () =>
             {
                 // The order ID is "A" plus 11 hex digits, unique for each call.
                 var order = AppService.Invoke<TransportServiceClient, Order>(AppService.TransportService, p => p.OrderAdd(
                     new Order { ID = "A" + Guid.NewGuid().ToString("N").Substring(0, 11), ReceiverName = "王五", OrderCargoList = new List<OrderCargo>() }));
                 // The order's task is fetched from the server and put on a new out-going trip.
                 var task = AppService.Invoke<TransportServiceClient, Task>(AppService.TransportService, p => p.TaskGetBy(order.ID));
-                var trip = AppService.Invoke<TransportServiceClient, Trip>(AppService.TransportService, p => p.TripOutGoingAdd(new Trip { BusinessDate = DateTime.Today, AddTaskList = new List<Task> { task } }));
-                // Only a finishing trip is confirmed and has its first task signed; the other trip
-                // stays open.
-                if (finish)
-                {
-                    trip = AppService.Invoke<TransportServiceClient, Trip>(AppService.TransportService, p => p.TripOutGoingConfirm(trip));
-                    AppService.Invoke<TransportServiceClient, Task>(AppService.TransportService, p => p.TripOutGoingSignConfirmTask(trip.TaskList[0]));
-                }
-                return trip.ID;
+                return AppService.Invoke<TransportServiceClient, Trip>(AppService.TransportService, p => p.TripOutGoingAdd(new Trip { BusinessDate = DateTime.Today, AddTaskList = new List<Task> { task } }));
             };
-            string finished = add(true), open = add(false);
+            // An outgoing trip ends once its task, handed to the external branch, is signed.
+            var finished = add();
+            finished = AppService.Invoke<TransportServiceClient, Trip>(AppService.TransportService, p => p.TripOutGoingConfirm(finished));
+            AppService.Invoke<TransportServiceClient, Task>(AppService.TransportService, p => p.TripOutGoingSignConfirmTask(finished.TaskList[0]));
+            var open = add();
+
             var list = Open(new UCCompanyOfChangeTripOutGoingList());
-            // Each ID is searched alone: the list must show the finished trip and must not show
-            // the open one.
-            foreach (string id in new[] { open, finished })
+            // Each ID is searched alone.
+            Func<string, bool> shows = id =>
             {
                 Field<BaseEdit>(list, "txt_TripID").EditValue = id;
                 Invoke(list, "Search");
-                Assert.Equal(id == finished, Field<List<Trip>>(list, "fEditList").Exists(t => t.ID == id));
-            }
+                return Field<List<Trip>>(list, "fEditList").Exists(t => t.ID == id);
+            };
+            Assert.False(shows(open.ID));
+            Assert.True(shows(finished.ID));
         }
     }
 }
